The character rules for protocol fields can only be asked through checks that return a ProtocolError. Code that wants to know whether one character fits a field, for example while a user is typing, must build and discard an error or restate the rule from the exclude arrays. For the device address, manufacturer, identifier, baud rate and command characters there is no set to reuse at all.

We want a plain yes/no answer for a single character of every field with a character rule, always agreeing with the check for that field. Existing checks must keep their results, error codes and messages.

The checks in this class answer one question: is this whole field acceptable, and if not, which error describes it. The smaller question of whether one character may stand in a field has no answer of its own. The knowledge exists, but it sits in local strings, in array literals inside a loop and in branches of a switch, where nothing outside the method can reach it.

The data set fields are a partial exception, because their exclude arrays are public. Those arrays are only half of the rule, though: the check also requires the character to be printable, through Characters.IsPrintableWithExclude. The client code already pairs that call with DataSetAddressExcludeChars by itself, so the address rule is composed in two places. For the device address, the manufacturer or the identifier a caller cannot do even that, since no set is exposed.

Calling an existing check with a one-character string is a poor substitute. CheckManufacturer refuses anything that is not exactly three characters long, so a single letter always fails on length. CheckDeviceAddress would give the right verdict, but a refusal allocates a ProtocolError and formats a resource text that the caller then throws away. A filter needs only a bool.

I therefore give each field with a character rule a public predicate next to its check, and make the check ask that predicate. The second half matters as much as the first. If I only added predicates and left the checks alone, every rule would exist twice and the two copies could drift. With the check built on the predicate, they cannot disagree about a character.

The present code already shows how such copies arise. GetProtocolMode and CheckBaudrateChar each declare their own "ABCDEFGHI" and "0123456789". Once the baud rate rule is a predicate taking the mode, GetProtocolMode can ask it whether the character belongs to ModeB and then ModeC, and fall back to ModeA as before. The order of the two questions stays, and the sets do not overlap, so the detected mode is the same for every character.

Another route would be to publish more character arrays in the style of the existing ones. I decide against it because the rules do not all have the same shape. Some list what is allowed, some list what is excluded from the printable range, the manufacturer depends on position, and the D character depends on the C character. A method per field hides that difference, while arrays would leave each caller to know which way round to read them. The existing public arrays stay as they are, because other code uses them.

The sets that I move out of the method bodies become private. The identifier excludes the same two characters as DataSetTagExcludeChars, and it is tempting to reuse that array. I keep a separate one, since the tag array is a public, assignable field, and a change meant for tags should not silently alter what an identifier accepts. Tags have an array here but no check of their own among these methods, so I leave them out of this work.

The manufacturer needs the most care. Today a counter with a post-increment makes the upper-case test apply to the first two letters only. The predicate takes a position counted from 0 instead, which says the same thing openly. For "AbC" the present loop accepts 'A', then finds 'b' as the second letter and returns ManufacturerCharInvalid with 'b' in the message. The new loop asks about position 1 and 'b', gets false, and returns the same error with the same character. For "ABc" position 2 takes any letter, so it passes both before and after.

A position outside 0 to 2 has to mean something once the method is public. The code is exactly three letters, so I answer false there, which also suits a filter that should stop a fourth letter. The check never reaches that branch, because it rejects any other length first. Char.IsLetter and Char.IsUpper stay, so accented letters are treated as they are now. A null manufacturer still throws when Length is read.

The baud rate check currently builds the same error in four branches that differ only in the test. The predicate keeps the switch and returns the verdict, and the check builds the error once. In ModeA the character '5' is excluded and gives BaudrateCharInvalid; in ModeC the same '5' passes. Both outcomes hold under the new lines, and the message still receives the character and the mode name. A mode without a case passes today because the switch falls through to success, so the predicate must return true by default.

The command type check has the same structure with five branches. Each passes the rejected D character and a literal such as 'P' to the format, and inside that branch the literal equals c, so passing c gives an identical text. For C 'P' and D '3' the present code finds '3' missing from "012" and returns CommandTypeCharDInvalid with '3' and 'P'; the new code does the same through one statement. 'W' and 'R' share the digits 1 to 6, so they can share a case.

There is an oddity that I keep on purpose. CheckCommandCharC accepts "PWREL", which has 'L' but not 'B', while the D rule knows 'B' and lets any D through for 'L'. The break message asks for the D rule with 'B' directly, so that case has to remain. Tightening 'L' or admitting 'B' would change which messages are accepted, and that is a separate decision. The predicates simply report the rules as they stand.

Length rules are not part of the new answers, apart from the manufacturer position. The limits of 32 for a device address, 16 for a data set address and 14 or 16 for an identifier remain in the checks, and they are still tested before any character. A string that is both too long and contains a bad character therefore keeps reporting the length error. The unit is only checked for length, as far as its own check is concerned, so it gets no predicate.

Tests should pin the agreement first: for the single-character rules, run every character from 0 to 0x7F through the predicate and the check and require the same verdict, across all four modes and across C values including 'B' and 'L'. For the string fields a one-character string does this, except for the manufacturer, where the character goes into each position of an otherwise valid code. Beyond that I would fix the error code and offending character for "AbC", a space and a parenthesis in a device address, '/' accepted in a value but refused in an address, and the manufacturer answer at positions -1 and 3.

@@ -1,6 +1,7 @@
 /*
  * Stateless checks for the fields of protocol messages, each returning a ProtocolError that is a
- * success unless a length or character rule fails. It also converts bytes: it decodes ASCII hex
+ * success unless a length or character rule fails. Each character rule can also be asked about a
+ * single character with a yes/no test. It also converts bytes: it decodes ASCII hex
  * pairs, renders printable text, and computes the XOR block check over a frame.
  */
 using System;
@@ -20,19 +21,35 @@
 		public static char[] DataSetValueExcludeChars = new char[] { (char)Characters.EndCh, (char)Characters.PARO, (char)Characters.PARC };
 		public static char[] DataSetTagExcludeChars = new char[] { (char)Characters.StartCh, (char)Characters.EndCh };
 
-		/// <summary>
-		/// A null or empty address passes. Otherwise it must have at most 32 characters, all taken
-		/// from the listed set of digits, letters, '.', space and parentheses.
+		// Character sets of the other fields. Only the yes/no tests read them, and the checks go
+		// through those tests, so a check and its test cannot disagree.
+		private const string DigitChars = "0123456789";
+		private const string DeviceAddressChars = ".0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz ()";
+		private const string ModeBBaudrateChars = "ABCDEFGHI";
+		private const string CommandCChars = "PWREL";
+		private static readonly char[] ModeABaudrateExcludeChars = new char[] { '/', '!', '0', '1', '2', '3', '4', '5', '6', '7', '8', '9',
+			'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'J' };
+		private static readonly char[] IdentifierExcludeChars = new char[] { (char)Characters.StartCh, (char)Characters.EndCh };
+
+		/// <summary>
+		/// True for the digits, the letters 'A' to 'Z' and 'a' to 'z', '.', space and parentheses.
+		/// </summary>
+		public static bool IsDeviceAddressChar(char c)
+		{
+			return DeviceAddressChars.Contains(c);
+		}
+		/// <summary>
+		/// A null or empty address passes. Otherwise it must have at most 32 characters, all
+		/// accepted by IsDeviceAddressChar.
 		/// </summary>
 		public static ProtocolError CheckDeviceAddress(string deviceAddress)
 		{
-			string chars = ".0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz ()";
 			if (!string.IsNullOrEmpty(deviceAddress))
 			{
 				if (deviceAddress.Length > 32) return new ProtocolError() { Error = Errors.DeviceAddressLenght, Message = Resources.ProtocolError_DeviceAddressLenght };
 				foreach (char c in deviceAddress)
 				{
-					if (!chars.Contains(c)) return new ProtocolError() { Error = Errors.DeviceAddressCharInvalid, Message =  string.Format(Resources.ProtocolError_DeviceAddressCharInvalid, c) };
+					if (!IsDeviceAddressChar(c)) return new ProtocolError() { Error = Errors.DeviceAddressCharInvalid, Message =  string.Format(Resources.ProtocolError_DeviceAddressCharInvalid, c) };
 				}
 			}
 			return new ProtocolError();
@@ -43,10 +60,8 @@
 		/// </summary>
 		public static ProtocolModes GetProtocolMode(char c)
 		{
-			string modeBBaudrateChars = "ABCDEFGHI";
-			string modeCBaudrateChars = "0123456789";
-			if (modeBBaudrateChars.Contains(c)) return ProtocolModes.ModeB;
-			if (modeCBaudrateChars.Contains(c)) return ProtocolModes.ModeC;
+			if (IsBaudrateChar(ProtocolModes.ModeB, c)) return ProtocolModes.ModeB;
+			if (IsBaudrateChar(ProtocolModes.ModeC, c)) return ProtocolModes.ModeC;
 			return ProtocolModes.ModeA;
 		}
 		/// <summary>
@@ -54,30 +69,40 @@
 		/// ModeB accepts 'A' to 'I', ModeC the digits, and ModeD only '3'. Any other mode value
 		/// passes unchecked.
 		/// </summary>
+		public static bool IsBaudrateChar(ProtocolModes protocollMode, char c)
+		{
+			switch(protocollMode)
+			{
+				case ProtocolModes.ModeA:
+					return Characters.IsPrintableWithExclude(c, ModeABaudrateExcludeChars);
+				case ProtocolModes.ModeB:
+					return ModeBBaudrateChars.Contains(c);
+				case ProtocolModes.ModeC:
+					return DigitChars.Contains(c);
+				case ProtocolModes.ModeD:
+					return c == '3';
+				default:
+					return true;
+			}
+		}
+		/// <summary>
+		/// Fails when IsBaudrateChar rejects the character for the given mode.
+		/// </summary>
 		public static ProtocolError CheckBaudrateChar(ProtocolModes protocollMode, char c)
 		{
-			string modeBBaudrateChars = "ABCDEFGHI";
-			string modeCBaudrateChars = "0123456789";
-			string modeDBaudrateChars = "3";
-
-			switch(protocollMode)
-			{
-				case ProtocolModes.ModeA:
-					if (!Characters.IsPrintableWithExclude(c, new char[] { '/', '!', '0', '1', '2', '3', '4', '5', '6', '7', '8', '9',
-						'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'J'}))
-						return new ProtocolError() { Error = Errors.BaudrateCharInvalid, Message = string.Format(Resources.ProtocolError_BaudrateCharInvalid, c, protocollMode.ToString()) };
-					break;
-				case ProtocolModes.ModeB:
-					if (!modeBBaudrateChars.Contains(c)) return new ProtocolError() { Error = Errors.BaudrateCharInvalid, Message = string.Format(Resources.ProtocolError_BaudrateCharInvalid, c, protocollMode.ToString()) };
-					break;
-				case ProtocolModes.ModeC:
-					if (!modeCBaudrateChars.Contains(c)) return new ProtocolError() { Error = Errors.BaudrateCharInvalid, Message = string.Format(Resources.ProtocolError_BaudrateCharInvalid, c, protocollMode.ToString()) };
-					break;
-				case ProtocolModes.ModeD:
-					if (!modeDBaudrateChars.Contains(c)) return new ProtocolError() { Error = Errors.BaudrateCharInvalid, Message = string.Format(Resources.ProtocolError_BaudrateCharInvalid, c, protocollMode.ToString()) };
-					break;
-			}
-			return new ProtocolError();
+			if (!IsBaudrateChar(protocollMode, c)) return new ProtocolError() { Error = Errors.BaudrateCharInvalid, Message = string.Format(Resources.ProtocolError_BaudrateCharInvalid, c, protocollMode.ToString()) };
+			return new ProtocolError();
+		}
+		/// <summary>
+		/// Tells whether the character may stand at the given position of a manufacturer, counted
+		/// from 0. Positions 0 and 1 take an upper-case letter and position 2 takes any letter. No
+		/// character fits at any other position.
+		/// </summary>
+		public static bool IsManufacturerChar(int position, char c)
+		{
+			if (position < 0 || position > 2) return false;
+			if (!Char.IsLetter(c)) return false;
+			return position == 2 || Char.IsUpper(c);
 		}
 		/// <summary>
 		/// The value must be exactly three letters, and the first two must be upper case. "ABc"
@@ -86,33 +111,55 @@
 		public static ProtocolError CheckManufacturer(string manufacturer)
 		{
 			if (manufacturer.Length != 3) return new ProtocolError() { Error = Errors.ManufacturerLength, Message = Resources.ProtocolError_ManufacturerLength };
-			int n = 0;
-			foreach (char c in manufacturer)
-			{
-				if (!Char.IsLetter(c)) return new ProtocolError() { Error = Errors.ManufacturerCharInvalid, Message = string.Format(Resources.ProtocolError_ManufacturerCharInvalid, c) };
-				// The post-increment tests positions 0 and 1 only, so the third letter may be
-				// lower case.
-				if (n++ < 2 && !Char.IsUpper(c)) return new ProtocolError() { Error = Errors.ManufacturerCharInvalid, Message = string.Format(Resources.ProtocolError_ManufacturerCharInvalid, c) };
+			for (int n = 0; n < manufacturer.Length; n++)
+			{
+				char c = manufacturer[n];
+				if (!IsManufacturerChar(n, c)) return new ProtocolError() { Error = Errors.ManufacturerCharInvalid, Message = string.Format(Resources.ProtocolError_ManufacturerCharInvalid, c) };
 			}
 			return new ProtocolError();
 		}
 		/// <summary>
 		/// Accepts a digit or '@'.
 		/// </summary>
+		public static bool IsEscapeCharW(char w)
+		{
+			return w == '@' || DigitChars.Contains(w);
+		}
 		public static ProtocolError CheckEscapeCharW(char w)
 		{
-			if (!"0123456789@".Contains(w)) return new ProtocolError() { Error = Errors.EscapeCharWInvalid, Message = string.Format(Resources.ProtocolError_EscapeCharWInvalid, w) };
-			return new ProtocolError();
+			if (!IsEscapeCharW(w)) return new ProtocolError() { Error = Errors.EscapeCharWInvalid, Message = string.Format(Resources.ProtocolError_EscapeCharWInvalid, w) };
+			return new ProtocolError();
+		}
+		/// <summary>
+		/// Accepts only a digit.
+		/// </summary>
+		public static bool IsProtocolControlCharV(char v)
+		{
+			return DigitChars.Contains(v);
 		}
 		public static ProtocolError CheckProtocolControlCharV(char v)
 		{
-			if (!"0123456789".Contains(v)) return new ProtocolError() { Error = Errors.ProtocolControlCharVInvalid, Message = string.Format(Resources.ProtocolError_ProtocolControlCharVInvalid, v) };
-			return new ProtocolError();
+			if (!IsProtocolControlCharV(v)) return new ProtocolError() { Error = Errors.ProtocolControlCharVInvalid, Message = string.Format(Resources.ProtocolError_ProtocolControlCharVInvalid, v) };
+			return new ProtocolError();
+		}
+		/// <summary>
+		/// Accepts only a digit.
+		/// </summary>
+		public static bool IsModeControlCharY(char y)
+		{
+			return DigitChars.Contains(y);
 		}
 		public static ProtocolError CheckModeControlCharY(char y)
 		{
-			if (!"0123456789".Contains(y)) return new ProtocolError() { Error = Errors.ModeControlCharYInvalid, Message = string.Format(Resources.ProtocolError_ModeControlCharYInvalid, y) };
-			return new ProtocolError();
+			if (!IsModeControlCharY(y)) return new ProtocolError() { Error = Errors.ModeControlCharYInvalid, Message = string.Format(Resources.ProtocolError_ModeControlCharYInvalid, y) };
+			return new ProtocolError();
+		}
+		/// <summary>
+		/// True for a printable character other than '/' and '!'.
+		/// </summary>
+		public static bool IsIdentifierChar(char c)
+		{
+			return Characters.IsPrintableWithExclude(c, IdentifierExcludeChars);
 		}
 		/// <summary>
 		/// The limit is 14 characters when isEscape is set and 16 otherwise. An empty identifier
@@ -124,11 +171,18 @@
 			if (identifier.Length > maxLenght) return new ProtocolError() { Error = Errors.IdentifierLenght, Message = string.Format(Resources.ProtocolError_IdentifierLenght, maxLenght) };
 			foreach (char c in identifier)
 			{
-				if (!Characters.IsPrintableWithExclude(c, new char[] { (char)Characters.StartCh, (char)Characters.EndCh })) return new ProtocolError() { Error = Errors.IdentifierCharInvalid, Message = string.Format(Resources.ProtocolError_IdentifierCharInvalid, c) };
-			}
-			return new ProtocolError();
-		}
-
+				if (!IsIdentifierChar(c)) return new ProtocolError() { Error = Errors.IdentifierCharInvalid, Message = string.Format(Resources.ProtocolError_IdentifierCharInvalid, c) };
+			}
+			return new ProtocolError();
+		}
+
+		/// <summary>
+		/// True for a printable character that is not in DataSetAddressExcludeChars.
+		/// </summary>
+		public static bool IsDataSetAddressChar(char c)
+		{
+			return Characters.IsPrintableWithExclude(c, DataSetAddressExcludeChars);
+		}
 		/// <summary>
 		/// Null or empty passes. Otherwise the address may have up to 16 printable characters,
 		/// excluding '/', '!' and parentheses.
@@ -140,7 +194,7 @@
 				if (address.Length > 16) return new ProtocolError() { Error = Errors.DataSetAddressLength, Message = string.Format(Resources.ProtocolError_DataSetAddressLength) };
 				foreach (char c in address)
 				{
-					if (!Characters.IsPrintableWithExclude(c, DataSetAddressExcludeChars)) return new ProtocolError() { Error = Errors.DataSetAddressCharInvalid, Message = string.Format(Resources.ProtocolError_DataSetAddressCharInvalid, c) };
+					if (!IsDataSetAddressChar(c)) return new ProtocolError() { Error = Errors.DataSetAddressCharInvalid, Message = string.Format(Resources.ProtocolError_DataSetAddressCharInvalid, c) };
 				}
 			}
 			return new ProtocolError();
@@ -148,6 +202,13 @@
 		public static ProtocolError CheckDataSetValue(string value)
 		{
 			return CheckDataSetValue(value, 32);
+		}
+		/// <summary>
+		/// True for a printable character that is not in DataSetValueExcludeChars.
+		/// </summary>
+		public static bool IsDataSetValueChar(char c)
+		{
+			return Characters.IsPrintableWithExclude(c, DataSetValueExcludeChars);
 		}
 		/// <summary>
 		/// Null or empty passes. '/' is allowed in values, unlike addresses, but '!' and
@@ -160,7 +221,7 @@
 				if (value.Length > maxLength) return new ProtocolError() { Error = Errors.DataSetValueLength, Message = string.Format(Resources.ProtocolError_DataSetValueLength, maxLength) };
 				foreach (char c in value)
 				{
-					if (!Characters.IsPrintableWithExclude(c, DataSetValueExcludeChars)) return new ProtocolError() { Error = Errors.DataSetValueCharInvalid, Message = string.Format(Resources.ProtocolError_DataSetValueCharInvalid, c) };
+					if (!IsDataSetValueChar(c)) return new ProtocolError() { Error = Errors.DataSetValueCharInvalid, Message = string.Format(Resources.ProtocolError_DataSetValueCharInvalid, c) };
 				}
 			}
 			return new ProtocolError();
@@ -180,40 +241,42 @@
 		/// <summary>
 		/// Accepts only 'P', 'W', 'R', 'E' or 'L'.
 		/// </summary>
+		public static bool IsCommandCharC(char c)
+		{
+			return CommandCChars.Contains(c);
+		}
 		public static ProtocolError CheckCommandCharC(char c)
 		{
-			if (!"PWREL".Contains(c)) return new ProtocolError() { Error = Errors.CommandCharCInvalid, Message = string.Format(Resources.ProtocolError_CommandCharCInvalid, c) };
+			if (!IsCommandCharC(c)) return new ProtocolError() { Error = Errors.CommandCharCInvalid, Message = string.Format(Resources.ProtocolError_CommandCharCInvalid, c) };
 			return new ProtocolError();
 		}
 		/// <summary>
 		/// Allowed D characters depend on C. For example, 'P' allows 0 to 2 and 'E' allows only 2.
 		/// A C value without a case, such as 'L', accepts any D.
 		/// </summary>
+		public static bool IsCommandTypeCharD(char c, char d)
+		{
+			switch(c)
+			{
+				case 'P':
+					return "012".Contains(d);
+				case 'W':
+				case 'R':
+					return "123456".Contains(d);
+				case 'E':
+					return d == '2';
+				case 'B':
+					return "01".Contains(d);
+				default:
+					return true;
+			}
+		}
+		/// <summary>
+		/// Fails when IsCommandTypeCharD rejects D for the given C.
+		/// </summary>
 		public static ProtocolError CheckCommandTypeCharD(char c, char d)
 		{
-			string commandTypeCharDP = "012";
-			string commandTypeCharDW = "123456";
-			string commandTypeCharDR = "123456";
-			string commandTypeCharDE = "2";
-			string commandTypeCharDB = "01";
-			switch(c)
-			{
-				case 'P':
-					if (!commandTypeCharDP.Contains(d)) return new ProtocolError() { Error = Errors.CommandTypeCharDInvalid, Message = string.Format(Resources.ProtocolError_CommandTypeCharDInvalid, d, 'P') };
-					break;
-				case 'W':
-					if (!commandTypeCharDW.Contains(d)) return new ProtocolError() { Error = Errors.CommandTypeCharDInvalid, Message = string.Format(Resources.ProtocolError_CommandTypeCharDInvalid, d, 'W') };
-					break;
-				case 'R':
-					if (!commandTypeCharDR.Contains(d)) return new ProtocolError() { Error = Errors.CommandTypeCharDInvalid, Message = string.Format(Resources.ProtocolError_CommandTypeCharDInvalid, d, 'R') };
-					break;
-				case 'E':
-					if (!commandTypeCharDE.Contains(d)) return new ProtocolError() { Error = Errors.CommandTypeCharDInvalid, Message = string.Format(Resources.ProtocolError_CommandTypeCharDInvalid, d, 'E') };
-					break;
-				case 'B':
-					if (!commandTypeCharDB.Contains(d)) return new ProtocolError() { Error = Errors.CommandTypeCharDInvalid, Message = string.Format(Resources.ProtocolError_CommandTypeCharDInvalid, d, 'B') };
-					break;
-			}
+			if (!IsCommandTypeCharD(c, d)) return new ProtocolError() { Error = Errors.CommandTypeCharDInvalid, Message = string.Format(Resources.ProtocolError_CommandTypeCharDInvalid, d, c) };
 			return new ProtocolError();
 		}
 
